Gen_Tran works out the key of its tabletran record three times per load: for the lower query value, for an upper query value that the filter never uses, and again when no row matches and a new record gets its key. If one copy changes and another does not, the class searches for one record and writes a different one. Each key value should have a single definition that the lookup and the new record share, and the unused upper values should go. The long ancestor chains in RowInitialize and DataInitialize should also become readable. Stored results must stay the same.

DataInitialize finds or prepares one record identified by seven columns: Rok, Mies, SyZak, SyMag, SyDok, NrDok and LpDow. Today the source expression for each column is written out three times. Two copies feed AddQuery, once under a name ending in Min and once under a name ending in Max. The third copy sits in the branch that handles a missing row, where the same expression is assigned to the record itself.

Nothing ties these copies together except care. The comment beside LpDow admits as much, because it has to state that the offset is the same one the query parameter uses. If somebody changes the offset in the query and forgets the default, the class looks for one line position and then creates another. The next run would miss the record it created and prepare one more, and no compiler check would catch it.

The Max values add nothing. The filter compares every column with its Min parameter only, and the existing comment above SetWhereFilter says so. Seven of the fourteen AddQuery calls therefore bind values that the condition never mentions. They also suggest a range search where the code actually performs an exact match, which is misleading for anyone who reads the query setup first.

The second difficulty is the ancestor chain. RowInitialize spells out parent.parent.parent.parent eight times and parent.parent.parent six times, often on neighbouring lines. The two forms differ by one short word, so a slip of one level is hard to spot in review. The CenaPrz line is the worst case, because it goes through three different depths in a single conditional expression.

I want to read the key into local variables at the top of DataInitialize, before the query is set up. The AddQuery calls then take those locals, and the branch for a missing row assigns the same locals to the record. The key that is searched for and the key that is written become the same values by construction, so the comment about matching offsets is no longer needed.

The obvious alternative is to assign the key to tabletranLink0 first and bind the query from the record. I prefer not to do that. It would write to the record before knowing whether a row exists, and a value that has passed through the record's own fields might not be exactly what Prepare receives today. Locals declared with var keep the static type of the source expression, so each Prepare call and each assignment sees the same type as before.

For the ancestors I also use locals rather than private properties. A property would need a declared type, which would tie this class to the names of ancestor classes that none of these lines mention. A local called documentProgram stands for the program four levels up, greatGrandparent stands for the one three levels up, and fenrarix stands for the grandparent's tableFenrarix. They have to be declared in each method that uses them, which is a small repetition, but each declaration sits right next to its use.

RowInitialize keeps its statements in their current order. That matters for the WarEw line, which multiplies by the CenaEw value set a few lines earlier. The locals there hold the programs and the table, not copies of individual prices, so every price and account is still read at the moment it is assigned. The flag vs_sa_dok_EMAT is still set last, on the same program three levels up.

As an example for the key, take a parent whose Nr_kolejny is 4. Under the present lines the sum 4 + 1 is evaluated separately for LpDowMin, for LpDowMax and, if no row matches, for the record's LpDow, and each gives 5. Under the new lines the sum is evaluated once into lpDow, which holds 5. LpDowMin is bound from that local and a new record receives it too. The outcome is identical, but a later change to the offset has only one place to go.

As an example for the values, take an IBZOO quantity of 10, a CenaEw of 12.50 and a WBZOO value of 100. The present WarEw line gives 125 minus 100, which is 25, and WarPrz becomes 100. The new lines calculate the same product and the same difference through fenrarix, so WarEw is again 25 and WarPrz is again 100. When WyrCenFenteren is true, CenaPrz still comes from tableFenterenLink8, and otherwise from tableFenrarix.

There is one small shift in timing. The key is now read before the check that DataSource0tabletran is not null, and the values for a missing row are no longer read again after ReinitSource. The first point means that the ancestors are dereferenced even without a source. RowInitialize goes through the same ancestors without any such check, so a broken chain would not get through the whole sequence today either. The second point is what I want, because a new record should carry the key that was actually looked up.

Dropping the Max parameters rests on AddQuery treating parameters by name, which the @ names in the filter strongly suggest. If the engine bound them by position, the present alternation of Min and Max would already pair values with the wrong columns. It is still worth checking that DataEngine does not expect the two names as a pair. That is probably not the case, since the filter is a plain string supplied by this class.

Callers should notice nothing. Klucz_Tran creates the object through Provide, then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. The comments do need attention, however. The one above the filter describes the Max values and would become false, and the summary of DataInitialize and the file header should say that the key is resolved once and shared by the lookup and a new record.

A test should pin down the key in both branches. With no matching row and a parent Nr_kolejny of 4, the query must receive 5 for LpDowMin and the resulting record must carry 5 in LpDow, with the other six key columns equal to their query values as well. With a matching row, the record must keep the key it reads from the database. A second test should cover RowInitialize with distinct values at each ancestor level, so that a price or account taken from the wrong level fails at once, and it should run with WyrCenFenteren both true and false.

@@ -1,7 +1,8 @@
 /*
  * Loads or creates one tabletran record and fills it from the enclosing programs before writing it
- * back. Its key values (Rok, Mies, SyZak, SyMag, SyDok, NrDok, LpDow) are read from the parent
- * chain, up to four levels above this class. Run drives the sequence: InitDatabase builds a
+ * back. Its key values (Rok, Mies, SyZak, SyMag, SyDok, NrDok, LpDow) are read once per load from
+ * the parent chain, up to four levels above this class, and serve both the lookup and the key of a
+ * new record. Run drives the sequence: InitDatabase builds a
  * filtered, ordered source, then RowLoadData and DataInitialize fetch row 0 or fill defaults and
  * clear dirty flags. RowInitialize then overwrites prices, values, dates and accounts from the
  * ancestors, and Write is called once for each active mode. Child programs, when set, receive
@@ -177,30 +178,36 @@
 		/// </summary>
 		void RowInitialize()
 		{            
-			tabletranLink0.FenviVo.SY_asortymentu_Z = parent.parent.parent.tablePrzecena.FenviVo.SY_asortymentu_Z;
-			tabletranLink0.WyrCen.wyroznik_ceny_Z = parent.parent.parent.tablePrzecena.WyrCen.wyroznik_ceny_Z;
+			// The ancestors the values come from: documentProgram is four levels up,
+			// greatGrandparent three, and fenrarix is the grandparent's table.
+			var documentProgram = parent.parent.parent.parent;
+			var greatGrandparent = parent.parent.parent;
+			var fenrarix = parent.parent.tableFenrarix;
+
+			tabletranLink0.FenviVo.SY_asortymentu_Z = greatGrandparent.tablePrzecena.FenviVo.SY_asortymentu_Z;
+			tabletranLink0.WyrCen.wyroznik_ceny_Z = greatGrandparent.tablePrzecena.WyrCen.wyroznik_ceny_Z;
 			// Both the issue and realization dates take the same document date from four levels
 			// up.
-			tabletranLink0.DzWyst = parent.parent.parent.parent.v_DataDok.Data;
-			tabletranLink0.DzReal = parent.parent.parent.parent.v_DataDok.Data;
+			tabletranLink0.DzWyst = documentProgram.v_DataDok.Data;
+			tabletranLink0.DzReal = documentProgram.v_DataDok.Data;
 			// CenaEw must be set before the WarEw line below, which multiplies by it.
-			tabletranLink0.CenaEw.Cena = parent.parent.parent.tablePrzecena.Cena_Po.Cena;
+			tabletranLink0.CenaEw.Cena = greatGrandparent.tablePrzecena.Cena_Po.Cena;
 			// When the parameter flag WyrCenFenteren is true, the price comes from
 			// tableFenterenLink8; otherwise it comes from tableFenrarix on the grandparent.
-			tabletranLink0.CenaPrz.Cena = parent.parent.parent.parent.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P ? parent.parent.parent.tableFenterenLink8.CenaEw.Cena : parent.parent.tableFenrarix.CenaEw.Cena;
+			tabletranLink0.CenaPrz.Cena = documentProgram.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P ? greatGrandparent.tableFenterenLink8.CenaEw.Cena : fenrarix.CenaEw.Cena;
 			// Example: IBZOO.ilosc 10, CenaEw 12.50, WBZOO 100 gives 125 − 100 = 25; with WarPrz
 			// set to WBZOO on the next line, WarEw + WarPrz equals quantity times CenaEw.
-			tabletranLink0.WarEw.wartosc = (parent.parent.tableFenrarix.IBZOO.ilosc * tabletranLink0.CenaEw.Cena) - parent.parent.tableFenrarix.WBZOO.wartosc;
-			tabletranLink0.WarPrz.wartosc = parent.parent.tableFenrarix.WBZOO.wartosc;
-			tabletranLink0.RoAs.SY_RD_asortymentu_Z = parent.parent.parent.tableFenterenLink8.RoAs.SY_RD_asortymentu_Z;
-			tabletranLink0.Konto1.Konto_synt_ = parent.parent.parent.parent.v_Konto_1_EMAT.Konto_synt_;
-			tabletranLink0.Konto2.Konto_subs_ = parent.parent.parent.parent.v_Konto_2_EMAT.Konto_subs_;
-			tabletranLink0.Konto3.Konto_anal_ = parent.parent.parent.parent.v_Konto_3_EMAT.Konto_anal_;
-			tabletranLink0.GRZ.Symb_GRZ = parent.parent.parent.parent.v_GRZ_EMAT.Symb_GRZ;
-			tabletranLink0.ZD.SYMB_Zdarzenia = parent.parent.parent.parent.v_ZD_EMAT.SYMB_Zdarzenia;
+			tabletranLink0.WarEw.wartosc = (fenrarix.IBZOO.ilosc * tabletranLink0.CenaEw.Cena) - fenrarix.WBZOO.wartosc;
+			tabletranLink0.WarPrz.wartosc = fenrarix.WBZOO.wartosc;
+			tabletranLink0.RoAs.SY_RD_asortymentu_Z = greatGrandparent.tableFenterenLink8.RoAs.SY_RD_asortymentu_Z;
+			tabletranLink0.Konto1.Konto_synt_ = documentProgram.v_Konto_1_EMAT.Konto_synt_;
+			tabletranLink0.Konto2.Konto_subs_ = documentProgram.v_Konto_2_EMAT.Konto_subs_;
+			tabletranLink0.Konto3.Konto_anal_ = documentProgram.v_Konto_3_EMAT.Konto_anal_;
+			tabletranLink0.GRZ.Symb_GRZ = documentProgram.v_GRZ_EMAT.Symb_GRZ;
+			tabletranLink0.ZD.SYMB_Zdarzenia = documentProgram.v_ZD_EMAT.SYMB_Zdarzenia;
 			// Sets a flag on the great-grandparent after each row is initialized; nothing in this
 			// class reads it back.
-			parent.parent.parent.vs_sa_dok_EMAT = true;
+			greatGrandparent.vs_sa_dok_EMAT = true;
 		}
 		void InitDatabase()
 		{			
@@ -215,8 +222,8 @@
 			
 			#region DataSource setup
 			
-			// Only the …Min parameters are referenced; DataInitialize also supplies …Max values
-			// equal to them, so each key column is matched exactly.
+			// Each key column is matched exactly against its …Min parameter; DataInitialize
+			// supplies one value per column.
 			tabletranLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin) AND (LpDow = @LpDowMin)");
 			// Ordered by key 1, as the equipment twin Gen_TranW orders; if several entries share the
 			// filter values, row 0 is the first of them in key order, and only that one is updated.
@@ -340,12 +347,28 @@
 		}
 		
 		/// <summary>
-		/// Binds the key parameters, re-queries, and either reads row 0 into the record or resets
-		/// it to the key plus defaults; in both cases it returns true.
+		/// Resolves the key once, binds it, re-queries, and either reads row 0 into the record or
+		/// resets it to that same key plus defaults; in both cases it returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			DataRowView DataRow;
+
+			// documentProgram is four levels up; fenrarix is the grandparent's table.
+			var documentProgram = parent.parent.parent.parent;
+			var fenrarix = parent.parent.tableFenrarix;
+
+			// The record key, read once: the query and the defaults for a missing row both use
+			// these values, so a new row always gets the key that was searched for.
+			var rok = documentProgram.tableParEmatLink4.Rok.Rok;
+			var mies = documentProgram.tableParEmatLink4.Miesiac;
+			var syZak = fenrarix.SyZak.SY_zakladu_Z;
+			var syMag = fenrarix.SyMag.SY_magazynu_Z;
+			var syDok = documentProgram.v_SyDok_EMAT.SY_dokumentu_Z;
+			var nrDok = parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu;
+			// The line position is one past the parent's Nr_kolejny: a parent value of 4 gives
+			// LpDow 5.
+			var lpDow = parent.tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny + 1;
 
 			// Cleared before querying so an identity from an earlier read does not carry over when
 			// no row is found.
@@ -355,22 +378,13 @@
 
 			if (DataSource0tabletran != null)
 			{
-				DataSource0tabletran.AddQuery("RokMin", tabletranLink0.PrepareRok(parent.parent.parent.parent.tableParEmatLink4.Rok.Rok));
-				DataSource0tabletran.AddQuery("RokMax", tabletranLink0.PrepareRok(parent.parent.parent.parent.tableParEmatLink4.Rok.Rok));
-				DataSource0tabletran.AddQuery("MiesMin", tabletranLink0.PrepareMies(parent.parent.parent.parent.tableParEmatLink4.Miesiac));
-				DataSource0tabletran.AddQuery("MiesMax", tabletranLink0.PrepareMies(parent.parent.parent.parent.tableParEmatLink4.Miesiac));
-				DataSource0tabletran.AddQuery("SyZakMin", tabletranLink0.PrepareSyZak(parent.parent.tableFenrarix.SyZak.SY_zakladu_Z));
-				DataSource0tabletran.AddQuery("SyZakMax", tabletranLink0.PrepareSyZak(parent.parent.tableFenrarix.SyZak.SY_zakladu_Z));
-				DataSource0tabletran.AddQuery("SyMagMin", tabletranLink0.PrepareSyMag(parent.parent.tableFenrarix.SyMag.SY_magazynu_Z));
-				DataSource0tabletran.AddQuery("SyMagMax", tabletranLink0.PrepareSyMag(parent.parent.tableFenrarix.SyMag.SY_magazynu_Z));
-				DataSource0tabletran.AddQuery("SyDokMin", tabletranLink0.PrepareSyDok(parent.parent.parent.parent.v_SyDok_EMAT.SY_dokumentu_Z));
-				DataSource0tabletran.AddQuery("SyDokMax", tabletranLink0.PrepareSyDok(parent.parent.parent.parent.v_SyDok_EMAT.SY_dokumentu_Z));
-				DataSource0tabletran.AddQuery("NrDokMin", tabletranLink0.PrepareNrDok(parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu));
-				DataSource0tabletran.AddQuery("NrDokMax", tabletranLink0.PrepareNrDok(parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu));
-				// The line position is one past the parent's Nr_kolejny: a parent value of 4 looks
-				// up LpDow 5.
-				DataSource0tabletran.AddQuery("LpDowMin", tabletranLink0.PrepareLpDow(parent.tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny + 1));
-				DataSource0tabletran.AddQuery("LpDowMax", tabletranLink0.PrepareLpDow(parent.tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny + 1));
+				DataSource0tabletran.AddQuery("RokMin", tabletranLink0.PrepareRok(rok));
+				DataSource0tabletran.AddQuery("MiesMin", tabletranLink0.PrepareMies(mies));
+				DataSource0tabletran.AddQuery("SyZakMin", tabletranLink0.PrepareSyZak(syZak));
+				DataSource0tabletran.AddQuery("SyMagMin", tabletranLink0.PrepareSyMag(syMag));
+				DataSource0tabletran.AddQuery("SyDokMin", tabletranLink0.PrepareSyDok(syDok));
+				DataSource0tabletran.AddQuery("NrDokMin", tabletranLink0.PrepareNrDok(nrDok));
+				DataSource0tabletran.AddQuery("LpDowMin", tabletranLink0.PrepareLpDow(lpDow));
 				DataSource0tabletran.ReinitSource();
 			}
 			#endregion		
@@ -457,15 +471,13 @@
 					// No matching row: the key columns get the same values used in the query, and
 					// every other column starts at 0, false, an empty string or Dates.InitialDate.
 					tabletranLink0.ResetIdentity();
-					tabletranLink0.Rok.Rok = parent.parent.parent.parent.tableParEmatLink4.Rok.Rok;
-					tabletranLink0.Mies = parent.parent.parent.parent.tableParEmatLink4.Miesiac;
-					tabletranLink0.SyZak.SY_zakladu_Z = parent.parent.tableFenrarix.SyZak.SY_zakladu_Z;
-					tabletranLink0.SyMag.SY_magazynu_Z = parent.parent.tableFenrarix.SyMag.SY_magazynu_Z;
-					tabletranLink0.SyDok.SY_dokumentu_Z = parent.parent.parent.parent.v_SyDok_EMAT.SY_dokumentu_Z;
-					tabletranLink0.NrDok.NR_dokumentu = parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu;
-					// Same +1 offset as the LpDow query parameter, so the defaulted key matches
-					// what was searched for.
-					tabletranLink0.LpDow.Nr_kolejny = parent.tableROB_PrzecenaLink1.Nr_kolejny.Nr_kolejny + 1;
+					tabletranLink0.Rok.Rok = rok;
+					tabletranLink0.Mies = mies;
+					tabletranLink0.SyZak.SY_zakladu_Z = syZak;
+					tabletranLink0.SyMag.SY_magazynu_Z = syMag;
+					tabletranLink0.SyDok.SY_dokumentu_Z = syDok;
+					tabletranLink0.NrDok.NR_dokumentu = nrDok;
+					tabletranLink0.LpDow.Nr_kolejny = lpDow;
 					// Fields assigned later by RowInitialize are still defaulted here; their
 					// defaults are overwritten before Write.
 					tabletranLink0.FenviVo.SY_asortymentu_Z = "";
